The attachment column header can show a button, but there is no way to mark that button as unavailable. As long as it is shown it accepts presses and its image looks fully active, even when the screen has nothing for it to do. The only alternative is hiding the button, which makes the header change shape.

Please let callers turn the button off and on through a readable and writable ButtonEnabled property, on by default. When off, the shown button and its image should look unavailable and the mouse should not push it. Headers that never touch the property must look and behave as today.

The header has one switch for its button, showbutton, and that switch decides everything at once. When it is set, the button face is painted and the mouse handlers push and release it. When it is not set, there is no face and no reaction. What is missing is the state between those two: a button that is there but cannot be used right now. A screen with nothing to open or attach has to choose between a button that invites a pointless click and a header that loses its button altogether.

I can see the gap most clearly in the mouse handlers. OnMouseDown tests showbutton alone, then sets buttonState to Pushed and repaints. OnMouseUp tests the same flag and puts headerbuttonState back. Nothing in either test can say "shown, but not now", so a caller who wants to block a press has no hook short of hiding the button.

One route the code already suggests is to pass ButtonState.Inactive through HeaderButtonState. That does not work as a disabled state. The value given there is what mouse up restores, so it reaches the drawn state only after a press and release, and the next mouse down overwrites it with Pushed anyway. The image would also stay in full colour. Changing what HeaderButtonState means would alter results for whoever sets it today, so I leave it alone.

I therefore want a separate boolean, ButtonEnabled, backed by a field that starts as true. With that default the mouse test gives the same answer as showbutton alone and the disabled look never applies, so a header that never sets the property goes through the same drawing and mouse steps as now. I give it a getter as well as a setter, because the code that handles a click needs to ask whether the button is currently available.

Two questions then come up repeatedly: may the mouse change the state, and should the header look disabled. The first is showbutton and buttonEnabled, the second is showbutton and not buttonEnabled. I give each a small private property, CanPushButton and LooksDisabled, so painting and mouse handling cannot drift apart. Both include showbutton on purpose. A header used purely as a picture, with no button, should not turn grey because of a flag that is about the button.

For the face, I do not want to replace buttonState when the button is disabled. A caller may have chosen a flat or checked look through HeaderButtonState, and that choice should survive. ButtonState is a flags enum, so painting can take a local copy, add Inactive when LooksDisabled is true, and pass the copy to ControlPaint.DrawButton. The stored state stays untouched, and enabling the button again needs no remembered value. The comment on buttonState calls it the state actually drawn, which stops being the whole truth, so it has to be reworded.

The inactive flag alone is probably a weak signal on a push button that carries no text of its own, so the image has to take part too. ControlPaint.DrawImageDisabled comes from the same class that already draws the face, and it takes the same coordinates as the present DrawImage call. The centring sums stay as they are and only the last call differs. It also wants a background colour, for which SystemColors.Control is the natural match to a button face. An image with an unusual resolution could come out at a slightly different size in the two calls, which is worth checking by eye.

The awkward case is disabling during a press. Suppose the mouse is down, buttonState is Pushed, and some code sets ButtonEnabled to false before the release. Mouse up now skips its work because CanPushButton is false, so without care the button would stay sunken, and would still be sunken when it is enabled again. The setter therefore releases it by copying headerbuttonState back, but only if the state is Pushed at that moment. Doing it unconditionally would bring a pending HeaderButtonState into view earlier than mouse up does today.

The opposite order is harmless. If the button is disabled when the mouse goes down and enabled before it comes up, the press never changed the state, and mouse up merely assigns headerbuttonState and repaints, exactly as it does after any ordinary press.

The setter should repaint when the value really changes, in line with how a new HeaderImage is described as behaving. UpdateCell works through the grid, though, so it probably fails on a header that has not been placed in one yet. Setting the flag right after construction is a likely use, so the setter checks DataGridView for null before calling it. Nothing is lost, since the header is painted in its current state once it joins a grid.

There is a limit that callers need to know. Both handlers still call the base method first, so the grid keeps its normal header behaviour and its own header mouse events still occur. I do not want to suppress those, because column resizing or sorting may depend on them. A handler that acts on a click has to read ButtonEnabled itself, and the property's comment says so.

Take a cell at 0, 0 that is 100 wide and 20 high, with a 16 by 16 image and the button shown. At present the face is drawn with Normal, the image lands in full colour at 42, 2, and a mouse down makes the face Pushed. With ButtonEnabled false, the face is drawn with Normal plus Inactive, the image is drawn greyed at the same 42, 2, and a mouse down leaves buttonState at Normal. If HeaderButtonState has been Flat and a click has already applied it, the face is drawn with Flat plus Inactive, and enabling brings plain Flat back.

Tests should pin down that the property reads true on a new header, that setting it before the header joins a grid does not throw, and that a mouse down on a disabled button leaves the state alone. Another should disable the button between mouse down and mouse up and expect HeaderButtonState's value afterwards, not Pushed. One more should paint a header without a button with the flag off and expect the image in its normal colours. The drawing itself is easiest to confirm by rendering to a bitmap and comparing enabled with disabled.

@@ -2,7 +2,9 @@
  * A grid column header cell that draws a centred image over the normal header and, when ShowButton
  * is set, a button face that looks pushed while the mouse is held on the header. Mouse down sets
  * the pushed state, and mouse up restores whatever was last given to HeaderButtonState. Each
- * change, like setting a new HeaderImage, repaints the cell at once through UpdateCell.
+ * change, like setting a new HeaderImage, repaints the cell at once through UpdateCell. While
+ * ButtonEnabled is false, a shown button is drawn inactive with a greyed image, and the mouse does
+ * not push it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,7 +19,12 @@
         private Image _image;
         private bool showbutton = false;
         /// <summary>
-        /// The state actually drawn; it starts as ButtonState.Normal, the enum's default.
+        /// False while the button must not be pressed; it only matters when showbutton is set.
+        /// </summary>
+        private bool buttonEnabled = true;
+        /// <summary>
+        /// The state drawn while the button is enabled; a disabled button adds Inactive to it. It
+        /// starts as ButtonState.Normal, the enum's default.
         /// </summary>
         System.Windows.Forms.ButtonState buttonState;
         private System.Windows.Forms.ButtonState headerbuttonState;
@@ -47,6 +54,61 @@
             set
             {
                 showbutton = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the button shown by ShowButton can be pressed; true by default. While it is
+        /// false, the button face is drawn inactive, the image is greyed and the mouse does not
+        /// push the button. It has no effect while ShowButton is off.
+        /// The grid still raises its own header mouse events, so a handler that acts on a click
+        /// has to read this property first.
+        /// </summary>
+        public bool ButtonEnabled
+        {
+            get
+            {
+                return buttonEnabled;
+            }
+            set
+            {
+                if (buttonEnabled != value)
+                {
+                    buttonEnabled = value;
+                    // Disabled in the middle of a press: the mouse up will not release the button
+                    // any more, so it is released here.
+                    if (!value && buttonState == System.Windows.Forms.ButtonState.Pushed)
+                    {
+                        buttonState = headerbuttonState;
+                    }
+                    // Before the header is placed in a grid there is nothing to repaint.
+                    if (this.DataGridView != null)
+                    {
+                        this.UpdateCell();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the button is shown and enabled, so the mouse may change its state.
+        /// </summary>
+        private bool CanPushButton
+        {
+            get
+            {
+                return showbutton && buttonEnabled;
+            }
+        }
+
+        /// <summary>
+        /// True when the button is shown but disabled; a header without a button never is.
+        /// </summary>
+        private bool LooksDisabled
+        {
+            get
+            {
+                return showbutton && !buttonEnabled;
             }
         }
 
@@ -86,7 +148,13 @@
             {
                 Rectangle newRect = cellBounds;
                 newRect.Inflate(-1, -1);
-                ControlPaint.DrawButton(graphics, cellBounds, buttonState);                
+                // A disabled button keeps its state and only adds the inactive look.
+                System.Windows.Forms.ButtonState drawnState = buttonState;
+                if (LooksDisabled)
+                {
+                    drawnState |= System.Windows.Forms.ButtonState.Inactive;
+                }
+                ControlPaint.DrawButton(graphics, cellBounds, drawnState);
             }
 
             if (_image != null)
@@ -95,7 +163,15 @@
                 // wider image gives a negative offset and spills equally on both sides.
                 int x = (cellBounds.Width - _image.Width) / 2;
                 int y = (cellBounds.Height - _image.Height) / 2;
-                graphics.DrawImage(_image, cellBounds.X + x, cellBounds.Y + y);
+                if (LooksDisabled)
+                {
+                    ControlPaint.DrawImageDisabled(graphics, _image, cellBounds.X + x, cellBounds.Y + y,
+                        SystemColors.Control);
+                }
+                else
+                {
+                    graphics.DrawImage(_image, cellBounds.X + x, cellBounds.Y + y);
+                }
             }
         }
 
@@ -111,7 +187,7 @@
         protected override void OnMouseDown(DataGridViewCellMouseEventArgs e)
         {
             base.OnMouseDown(e);
-            if (showbutton)
+            if (CanPushButton)
             {
                 buttonState = System.Windows.Forms.ButtonState.Pushed;
                 UpdateCell();
@@ -121,7 +197,7 @@
         protected override void OnMouseUp(DataGridViewCellMouseEventArgs e)
         {
             base.OnMouseUp(e);
-            if (showbutton)
+            if (CanPushButton)
             {
                 // Goes back to HeaderButtonState, which is Normal unless it has been set.
                 buttonState = headerbuttonState;
